The pool only drops destroyed Unity objects from its free list, and only while it searches for a free object. A busy object that gets destroyed before it is released stays in the pool for good. It is still counted by Size and BusyCount and still listed by BusyObjects and AllObjects. Dead free objects also show up in Size and AllObjects until the next lookup happens to reach them. Callers walk BusyObjects to update every live icon, so they can run into destroyed objects and fail. The counts and lists should report only objects that are still alive.

The pool keeps free objects in a linked list and busy ones in a plain list. Its reporting members read those containers directly. Size sums both counts, BusyCount returns the busy count, BusyObjects hands out the busy list itself, and AllObjects copies free and busy into a new list. IsDead is the check for a destroyed Unity object, but only the loop in GetFreeObject and ReleaseObject use it on stored objects. That loop walks the free list and removes dead nodes until it finds one that fits, so it cleans the free list only partly and only when someone asks for an object.

The busy list is never cleaned. TakeObject adds to it, ReleaseObject removes from it, Clear empties it, and nothing else touches it. An object leaves the busy list only when a caller hands it back or clears the pool. In a Unity scene, busy objects are often destroyed by something other than their owner, such as a parent being torn down, a scene change, or an explicit Destroy. When that happens the entry stays in the busy list until the pool is cleared.

The callers that use this pool for wave icons check BusyCount and then iterate BusyObjects to do something with every icon in use. Take a pool with three busy icons where scene code has destroyed one of them. BusyCount returns 3, and the loop reaches the destroyed icon. Touching its engine-backed members then throws a MissingReferenceException in Unity. Size returns 3 plus the free count, even though only two busy objects exist. AllObjects also returns the dead icon. With the new lines, BusyCount returns 2, BusyObjects holds only the two live icons, and Size and AllObjects agree with them.

The free list has a smaller form of the same problem. Say the free list holds two objects, the first alive and the second destroyed, and nothing is busy. Size returns 2 and AllObjects contains the dead one. GetFreeObject does not fix this either, because it returns the first live node and stops before it reaches the second. Under the new lines, Size returns 1 and AllObjects holds one element.

My fix is to purge dead entries whenever the pool reports on itself. BusyCount and BusyObjects drop dead busy objects before they answer. Size and AllObjects drop dead objects from both containers, because they cover both. I keep the purge in small helpers. One helper walks the free list and removes dead nodes, using the same node-by-node walk that GetFreeObject already uses. This works because removing a node from a LinkedList is safe as long as the next pointer is saved first. The other helper cleans the busy list with List.RemoveAll and passes IsDead as the predicate. The method group converts to Predicate<T> directly because IsDead is a static bool method over T. A third helper runs both, and the properties that span both containers call it.

I considered one alternative, which is to clean only inside GetFreeObject or ReleaseObject, where the pool already does work. That does not fix the reported case. The failing caller reads BusyCount and BusyObjects between lookups, and a destroyed busy object is never passed to ReleaseObject. Another alternative is to filter dead entries into a fresh list inside BusyObjects without changing the pool's state. I reject that because callers get the live busy list by reference today. BusyCount would also still disagree with the filtered list, and the dead entries would still be stored until the pool is cleared. Removing them for good is the honest fix, and it also keeps memory from growing when the pool outlives the objects it handed out.

Changing state inside a property getter is unusual, but it is safe here. A dead object can never come back to life, so removing it loses nothing a caller could use. ReleaseObject stays correct after a purge. If a caller later releases an object that was already dropped, the busy-list remove returns false and nothing happens, which matches how releasing an unknown object behaves today. BusyObjects still returns the same list instance, so callers that keep a reference to it still see later changes.

For non-Unity types T, IsDead always returns false. The purge then removes nothing, and every count and list stays exactly what it is today. For value types, IsDead boxes each element during the purge. That is only a small cost, and the type check is the one the class already makes.

I make the helpers protected, or call them only from inside the class, and leave them non-virtual. I also do not add any hook for subclasses. The derived reusable pool overrides TakeObject and Clear, and its Clear already skips dead objects. It probably subscribes to a release event on live objects. A destroyed object needs no unsubscribe, so dropping it quietly is consistent with how that subclass already treats dead objects. Still, I should check that subclass for anything that expects a dead busy object to stay listed.

The class summary currently says destroyed objects are dropped from the free list. After this fix that is only half the story, so the comment has to say they are dropped from both collections whenever the pool counts or lists what it holds. The Size comment should also say that destroyed objects are not counted. I give BusyCount and BusyObjects short summaries so the live-only behaviour is stated where callers read it.

A test should take a pool over a Unity object type and hand out three objects. It should destroy one with DestroyImmediate and assert that BusyCount is 2, that BusyObjects excludes the destroyed object, and that Size is 2. It should then release a live object, destroy it while it is free, and assert that Size and AllObjects no longer include it. A non-Unity type such as a plain class should keep identical counts before and after the fix.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Keeps free and busy objects. GetFreeObject takes the first free object that fits and marks
 	/// it busy; when none fits, the creator builds a new one (a null result is not kept).
-	/// ReleaseObject hands an object back. Destroyed Unity objects are dropped from the free list.
+	/// ReleaseObject hands an object back. Destroyed Unity objects are dropped from the free list
+	/// while looking for a free object, and from both the free and the busy objects whenever the
+	/// pool counts or lists what it holds, so Size, BusyCount, BusyObjects and AllObjects only
+	/// report objects that are still alive.
 	/// </summary>
 	public class ObjectPool<T>
 	{
@@ -25,26 +28,42 @@
 			AddSource(source);
 		}
 
-		/// <summary>Number of objects the pool holds, free and busy.</summary>
+		/// <summary>Number of objects the pool holds, free and busy. Destroyed Unity objects are not counted.</summary>
 		public int Size
 		{
-			get { return _free.Count + _busy.Count; }
+			get
+			{
+				DropDead();
+				return _free.Count + _busy.Count;
+			}
 		}
 
+		/// <summary>Number of busy objects that are still alive.</summary>
 		public int BusyCount
 		{
-			get { return _busy.Count; }
+			get
+			{
+				DropDeadBusy();
+				return _busy.Count;
+			}
 		}
 
+		/// <summary>Busy objects that are still alive.</summary>
 		public List<T> BusyObjects
 		{
-			get { return _busy; }
+			get
+			{
+				DropDeadBusy();
+				return _busy;
+			}
 		}
 
+		/// <summary>Free and busy objects that are still alive.</summary>
 		public List<T> AllObjects
 		{
 			get
 			{
+				DropDead();
 				List<T> all = new List<T>(_free);
 				all.AddRange(_busy);
 				return all;
@@ -139,6 +158,30 @@
 			_busy.Add(obj);
 		}
 
+		/// <summary>Drops destroyed Unity objects from the free and the busy ones.</summary>
+		protected void DropDead()
+		{
+			DropDeadFree();
+			DropDeadBusy();
+		}
+
+		private void DropDeadFree()
+		{
+			LinkedListNode<T> node = _free.First;
+			while (null != node)
+			{
+				LinkedListNode<T> next = node.Next;
+				if (IsDead(node.Value))
+					_free.Remove(node);
+				node = next;
+			}
+		}
+
+		private void DropDeadBusy()
+		{
+			_busy.RemoveAll(IsDead);
+		}
+
 		/// <summary>True for a Unity object that has been destroyed.</summary>
 		protected static bool IsDead(T obj)
 		{
